When a picture download fails, nobody waiting for it is told. The waiting callbacks are never called, and every later request for that picture on the same entry only joins the dead queue, so it never loads again until the entry is recreated.

Every GetPic call with a callback should get an answer: the texture, or null when no usable picture can be had. That includes zero-width downloads, cached files that cannot be deleted, and URLs with no file name. A failed picture must be requestable again, even from inside the callback. The error log should name the URL that failed.

The trouble starts in RequestPic. When the handle is not null, it loads the texture, calls the chain stored under handle.FileName and removes that chain. When the handle is null, it only writes an error. The chain is neither called nor removed, so whoever is waiting hears nothing, and the dictionary still claims that a download for that file is under way.

That leftover entry does the lasting damage. In GetPic, a request for a file name already in _loadPicCallBack is appended to the chain and returns before any download is started. Take a URL ending in /img/a.png with nothing cached. The first call stores its callback under a.png and starts a download, which ends with a null handle. A second call a minute later finds a.png in the dictionary, adds itself and returns. Under the present lines neither callback ever runs and no further request goes out. With the new lines the first callback receives null, the entry is gone, and the second call starts a real download.

The failure branch cannot repair this as it stands, because with a null handle it has no file name to look up. Clearing the whole dictionary there would be the crude way out, but one entry object can have several different files pending through the overload that takes a url, and a failure of one would answer the others wrongly. So I bind the url and the file name to each download when it is started, using an anonymous delegate around RequestPic. The method is private, so giving it more parameters cannot disturb classes such as AboutusInfo or StartAdInfo that derive from RecommendInfo.

Having the url at hand also corrects the error text. Today it always prints ImageURL, which is misleading when GetPic was called with some other address. I keep the wording of the message and print the address that was actually requested. The file name used for reading the result becomes the same string that keyed the chain, so the lookup no longer depends on what the handle reports.

There is one trap in answering failures. A call without a callback registers nothing but still starts its own download, so two downloads of a.png can run side by side: one that opened a chain and one that did not. If the second fails first, answering the chain with null would be premature, since the first may still succeed. I therefore remember whether a download opened the chain, setting the flag right where the entry is added, and only such a download may fail it. A success from either one still answers the chain, as it does now.

The order inside RequestPic matters too. Today the chain runs first and is removed afterwards. If a callback asks for the same file again while it runs, and the file is not readable from disk, the new callback is appended to an entry that is deleted a moment later, so it is lost. A callback that throws also leaves the entry in place. Once null becomes a regular answer, retrying from the callback is an obvious thing for a caller to do, so I take the entry out first and call it afterwards. A caller that retries without limit against a dead server is then responsible for its own loop.

What counts as a usable picture should also agree between the two methods. GetPic treats a cached texture of width 0 as broken, while RequestPic hands the same thing to callers as if it were fine and logs success. I let a zero-width or missing texture after a download count as a failure, so callers receive null and the log shows the error. I do not delete the file at that point, because the next GetPic already discards a zero-width file before fetching again.

That discard step has its own way of never answering. GetPic deletes the broken file and then calls itself. If the deletion returns without removing the file, perhaps because something still holds it open, the next round reads the same zero-width texture, and the recursion goes on until the stack runs out. I replace the self-call with a straight path: delete, treat the texture as absent, and go on to the download branch. When the deletion works, the outcome is the same as before, only without a second read of a file that has just been removed.

The last gap is the check on the split url. Split always returns at least one part, so testing the array for length 0 can never be true. For an empty string the array holds one empty string, the file name becomes empty, and the code goes on to read and download with no name at all. A url that ends in a slash behaves the same way, and all such addresses would share one chain. Testing the last part for emptiness makes the existing early answer of null reachable, which is evidently what that branch was meant for. No file name that is not empty changes, so existing cache files keep their names.

I considered giving failures their own callback or an error argument, but the code already uses null to mean that there is no picture, and callers that cope with that need nothing new. Callers that use the texture without checking will now see null where they previously heard nothing; that is inherent in the request, and the derived classes' users probably deserve a look for it.

Tests should pin down a null handle with two callbacks waiting on a.png: each gets null exactly once, and the next GetPic starts a new download. A second case is a failing download without a callback beside one that later succeeds, where the waiting callback must see only the texture. A third retries from inside the callback and expects the retry to be answered.

Smaller cases are worth adding as well: an empty url and one ending in a slash both answer null with no download started, a zero-width result answers null, and a zero-width cached file whose deletion has no effect leads to one download instead of endless recursion. A readable cached picture should still reach the callback directly. The comment at the top describes the order in which the chain is called and removed, so it has to be brought into line with the new behaviour.

@@ -3,7 +3,8 @@
  * or by downloading into it. GetPic uses the URL's last path segment as the cache file name. A
  * cached texture goes straight to the callback, a zero-width one is deleted and fetched again, and
  * a missing one starts a download. Callbacks waiting on one file name are chained in
- * _loadPicCallBack, and RequestPic calls that chain and removes it.
+ * _loadPicCallBack. When the download ends, the chain is removed and then called, with null if no
+ * usable picture came of it, so a later GetPic can try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,35 +70,39 @@
     {
         string[] arr = url.Split('/');
 
-        if(arr.Length == 0)
+        // For example, a url ending in /img/a.png caches as a.png, so URLs sharing a last segment
+        // share one file.
+        string lastFileName = arr[arr.Length - 1];
+
+        // Split always gives at least one part, so an empty url or one ending in a slash shows up
+        // as an empty last part. There is no file to cache or download then.
+        if(lastFileName.Length == 0)
         {
             if(callBack!=null) callBack(null);
 
             return;
         }
 
-        // For example, a url ending in /img/a.png caches as a.png, so URLs sharing a last segment
-        // share one file.
-        string lastFileName = arr[arr.Length - 1];
+        Texture2D readTex = FileTool.LoadTextureFile(Define_Path.NetPicSavePath,lastFileName);
 
-        Texture2D readTex = FileTool.LoadTextureFile(Define_Path.NetPicSavePath,lastFileName);
+        // A zero-width file is broken. It goes on to the download below even if it can not be deleted.
+        if (readTex != null && readTex.width == 0)
+        {
+            FileTool.DeleteFile(Define_Path.NetPicSavePath, lastFileName);
+
+            readTex = null;
+        }
 
         if (readTex != null)
         {
-           if(readTex.width != 0)
-            {
-                if (callBack != null) callBack(readTex);
-            }
-            else
-            {
-                FileTool.DeleteFile(Define_Path.NetPicSavePath, lastFileName);
-
-                GetPic(url, callBack);
-                return;
-            }
+            if (callBack != null) callBack(readTex);
         }
         else
         {
+            // Only the download that opened the chain may fail it. One started without a callback can
+            // run beside it and must not answer callers whose own download is still going.
+            bool openedChain = false;
+
             if (callBack != null)
             {
                 // A request for a file already waiting only joins the chain. A call without a
@@ -107,11 +112,14 @@
                     _loadPicCallBack[lastFileName] += callBack;
                     return;
                 }
-                else
-                    _loadPicCallBack.Add(lastFileName, callBack);
+
+                _loadPicCallBack.Add(lastFileName, callBack);
+                openedChain = true;
             }
 
-            HttpHandle handle = NetworkManager.HttpLoadFileAction(url, Define_Path.NetPicSavePath,lastFileName, false, RequestPic);
+            // A failed download comes back as a null handle, so the url and file name are bound here.
+            HttpHandle handle = NetworkManager.HttpLoadFileAction(url, Define_Path.NetPicSavePath,lastFileName, false,
+                delegate(HttpHandle result) { RequestPic(result, url, lastFileName, openedChain); });
 
             NetworkManager.Instance.HttpAction(handle);
         }
@@ -120,26 +128,43 @@
     Dictionary<string, Callback<Texture2D>> _loadPicCallBack = new Dictionary<string, Callback<Texture2D>>();
 
 
-    private void RequestPic(HttpHandle handle)
+    private void RequestPic(HttpHandle handle, string url, string fileName, bool openedChain)
     {
+        Texture2D PicTexture = null;
+
         if (handle != null)
         {
-            Texture2D PicTexture = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, handle.FileName);
+            // The texture is read from disk after the download.
+            PicTexture = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, fileName);
 
-            if(_loadPicCallBack.ContainsKey(handle.FileName))
-            {
-                // The texture is read from disk after the download, and the chain is then cleared
-                // so the next GetPic starts fresh.
-                _loadPicCallBack[handle.FileName](PicTexture);
+            // GetPic rejects a zero-width picture from the cache, so it is a failure here too.
+            if (PicTexture != null && PicTexture.width == 0) PicTexture = null;
+        }
 
-                _loadPicCallBack.Remove(handle.FileName);
-            }
+        if (PicTexture != null)
+        {
+            AnswerWaiting(fileName, PicTexture);
 
             Debug.Log("Get Pic Success");
         }
         else
         {
-            Debug.LogError("加载图片失败 URL = " + ImageURL);
+            Debug.LogError("加载图片失败 URL = " + url);
+
+            if (openedChain) AnswerWaiting(fileName, null);
         }
     }
+
+    private void AnswerWaiting(string fileName, Texture2D picTexture)
+    {
+        Callback<Texture2D> waiting;
+
+        if (!_loadPicCallBack.TryGetValue(fileName, out waiting)) return;
+
+        // The chain is removed before it is called, so a callback that asks for the same file again
+        // starts fresh instead of joining a chain that is already finished.
+        _loadPicCallBack.Remove(fileName);
+
+        waiting(picTexture);
+    }
 }
